In the rescue video modal, answering the offer while the bonus amount is still counting up does not end the count. After the player presses either the skip or the video button, the label keeps climbing and the looping chip sound keeps playing, over the closing modal or into the ad request. Once the player has answered, the count-up should be over: the chip sound goes silent at once and stays silent, and the label shows the full offered amount. A count-up that nobody interrupts, and the results callers read, must stay as they are.

The count-up lives in HandleOnUpdateTotal. On each tick it adds a whole-number step to m_nCurrentTotal, and only when that reaches m_nTargetTotal does it unsubscribe from m_UpdateHandle and stop m_sfxChipsLoop. Reaching the target is therefore the only way the roll-up ends by itself. The other place that stops the sound is the cleanup just before base.DisposeSelf(), which belongs to the modal's teardown and not to the player's answer.

The two button handlers know nothing about any of this. The skip handler sets m_bWatchedVideo, removes the listeners and calls ClearSelf. The video handler removes the listeners and goes on to the ad request. Neither touches the update subscription or the sound, so a press during the count leaves both running. On skip that probably means chips rattling while the modal animates away. On the video path it is worse, since the loop can carry on into the ad, or resume after it if the platform suspends the game meanwhile.

Take an offer of 3200 with a roll-up speed of 1600 and a steady deltaTime of 0.03125. Each tick adds 50. If the player presses the video button when the label reads 800, the present lines need another 48 ticks, about a second and a half, before the sound stops, assuming updates keep arriving. With the new lines the press takes the total from 800 to 3200 immediately, the loop stops, and no further tick reaches the handler. If the press comes after the count has already arrived at 3200, both versions leave the label at 3200 and the sound off.

Silencing the loop in the button handlers is not enough on its own. While the subscription is alive, the next tick adds to the total again, and the handler starts the loop whenever it finds m_sfxChipsLoop null, so the sound would come straight back. Ending the roll-up has to mean unsubscribing first and then stopping the sound. I put that into one method, FinishRollup, and let the normal arrival at the target use it too, so there is a single definition of what a finished count is.

The label also needs a decision. Freezing it at 800 would leave a player who has just accepted the offer looking at a smaller amount than the one on offer. Jumping to m_nTargetTotal is the honest value, and it is also exactly where the count would have landed. I do the same on skip, because a half-counted number on the way out says nothing useful and two different endings would be harder to follow.

I considered hiding the call inside RemoveListeners, since both handlers already call it. That method is about buttons, though, and writing to the label from it would be a surprise. Explicit calls in the two handlers read better. Teardown needs only the sound part: by then m_UpdateHandle has been set to null, so calling FinishRollup there would fail. That is why stopping the loop is its own small method, StopChipsLoop, which teardown and FinishRollup share.

The edge cases are mild. If the press lands before the first tick, m_sfxChipsLoop is still null, StopChipsLoop does nothing, and the loop never starts because the handler is already unsubscribed. Finishing twice is harmless, as removing an absent handler has no effect and the label gets the same text again. In the video handler the call sits ahead of the ad request, so an ad that fails straight away finds the roll-up already over. The high-low minigame decides from WatchedVideo and VideoFailed, and FinishRollup writes neither.

A test should press each button partway through the count and check that the label equals the offer, that the loop is stopped, and that further updates neither change the label nor start the sound again. It should also let one count run to the end untouched and confirm that it still climbs step by step, clamps at the offer and goes quiet.

@@ -192,19 +192,38 @@
       m_nCurrentTotal += (int)( m_nRollupSpeedTotal * Time.deltaTime );
       if( m_nCurrentTotal >= m_nTargetTotal )
       {
-        // Clamp so the last frame's overshoot never shows on the label.
-        m_nCurrentTotal = m_nTargetTotal;
-        m_UpdateHandle.OnUpdate -= HandleOnUpdateTotal;
-
-        if( m_sfxChipsLoop != null )
-        {
-          // Turn off chip sfx.
-          m_sfxChipsLoop.Stop();
-          m_sfxChipsLoop = null;
-        }
+        // Finishing clamps the total, so the last frame's overshoot never shows on the label.
+        FinishRollup();
+        return;
       }
 
       m_Content.AmountLbl.text = m_nCurrentTotal.ToString( "N0" );
+    }
+
+    /// <summary>
+    /// Ends the roll-up, whether it reached the target or the player answered early, and shows the
+    /// full offer.
+    /// </summary>
+    private void FinishRollup()
+    {
+      // Unsubscribe before stopping the sound; another tick would start the chip loop again.
+      m_UpdateHandle.OnUpdate -= HandleOnUpdateTotal;
+      StopChipsLoop();
+
+      m_nCurrentTotal = m_nTargetTotal;
+      m_Content.AmountLbl.text = m_nCurrentTotal.ToString( "N0" );
+    }
+
+    /// <summary>
+    /// Turns off the looping chip sfx if it is playing.
+    /// </summary>
+    private void StopChipsLoop()
+    {
+      if( m_sfxChipsLoop != null )
+      {
+        m_sfxChipsLoop.Stop();
+        m_sfxChipsLoop = null;
+      }
     }
 
     /// <summary>
@@ -221,6 +240,9 @@
       // caller tell it apart from a failed video.
       m_bWatchedVideo = false;
       RemoveListeners();
+
+      // The player may skip mid count; do not let the chips rattle on while the modal leaves.
+      FinishRollup();
       ClearSelf();
     }
 
@@ -236,6 +258,9 @@
 
       // Remove listeners before the ad request so a second press cannot start a second ad.
       RemoveListeners();
+
+      // End the count before the ad request so the chip loop does not play into the video.
+      FinishRollup();
 
       List<IncentivePackVO> listIncentivePacks = AppContent.Instance.AppData.GamePlayBlastMode.IncentivePacks;
 
@@ -349,11 +374,7 @@
         m_UpdateHandle = null;
       }
 
-      if( m_sfxChipsLoop != null )
-      {
-        m_sfxChipsLoop.Stop();
-        m_sfxChipsLoop = null;
-      }
+      StopChipsLoop();
 
       base.DisposeSelf();
     }
